When the open command is unavailable for a selection, all a caller gets is false. Nothing selected, several elements selected, a missing brand or color-quality-template permission, a job type that cannot be started and a missing main view model all look the same, and most of them differ only in a debug log line. The context menu therefore has no way to explain a disabled entry. Callers should be able to ask which condition prevents opening, as a value they can branch on. The yes/no answer, the order of the checks, the log messages and the exception for null parameters must stay as they are.

CanExecute answers a question with six possible negative outcomes and squeezes them into one bool. An empty selection, a selection of more than one element, a missing brand permission, a missing template permission, a job type that may not start and an absent MainViewModel all end in false. The code knows exactly which of these applies at the moment it returns, and then throws that knowledge away.

What is left of the reason goes to Logger.Debug and Logger.DebugFormat. That helps someone reading a log, but not code that wants to react. The color-quality branch is worse off still: it returns the result of JobTypeCanBeStarted directly, so a refusal there leaves no message from this method at all. Whether PermissionCheck logs something itself still has to be checked, but a caller of this command would not benefit from it either way.

The need is real because ContextMenuUiService holds an OpenElementCommand as a concrete field. It probably asks CanExecute to decide whether the menu entry is enabled. With only a bool it can grey the entry out, but it cannot say that the user should select a single element, or that a permission is missing. To do that today it would have to repeat the checks on its own side, and the two copies would drift apart.

So I want the command to hand out the reason itself. I introduce a public enum, OpenElementObstacle, with None for the case where opening is possible and one member for each negative outcome. A new method, FindObstacle, carries the existing chain of checks and returns the matching member. CanExecute becomes a comparison of that result with None, so the two answers cannot contradict each other.

I considered returning a text instead of an enum. The messages already exist in the log calls, so it would be cheap, but they are English debug strings written for developers, and a user interface needs its own wording, probably localized. An enum leaves the wording to the caller and can be used in a switch. It is also easier to pin down in a test than a sentence.

Another option is an out parameter on CanExecute, or a changed return type. CanExecute carries an inheritdoc tag and is presumably the member the context menu interface demands, so its signature has to stay. An overload with an out parameter would work, yet it would offer two answers where one is enough, since None already says that the element can be opened. A separately named method reads more clearly at the call site.

I also thought about collecting every obstacle as flags. The chain does not support that well. The later checks look at the first element only after the count has been found to be exactly one, so for an empty or multiple selection they have no sensible subject. The color-quality branch also returns before the MainViewModel check on purpose, as the comment there says. Reporting the first failing check matches what the code already does, and I state that in the documentation so nobody expects a complete list.

Take a selection of two elements. Under the present lines the count differs from one, the message with the number 2 is logged, and CanExecute returns false. Under the new lines the same message with the same number is logged, FindObstacle returns SeveralElementsSelected, and CanExecute still returns false because that is not None. The caller that only wants the bool sees no difference, while a caller that wants to explain itself now can.

Take a color-quality preview for which JobTypeCanBeStarted yields false, with MainViewModel set to null. Today the result is false, and nothing tells the caller that the job type is to blame rather than the missing view model. With the new lines FindObstacle returns JobTypeNotStartable. If JobTypeCanBeStarted yields true for the same input, the result is None and CanExecute is true, exactly as now, because the view model check is still not reached for such an element.

The null case needs some care. CanExecute throws ArgumentNullException when contextMenuParameters is null, and I keep the parameter name the same in FindObstacle, so the exception that comes through CanExecute carries the same ParamName as before. The throwing frame is one level deeper, which should matter to nobody. A null or empty Elements list stays a normal negative answer and maps to NoElementSelected.

The order of the checks stays untouched, and so does every condition. I replace only the return values, together with the comments that speak of returning false. That matters because a selection can fail more than one check, and which one is reported first now becomes observable. Today the order shows only in the log, so fixing it in the method's documentation is part of the work.

I put the enum in the same file, ahead of the command, because its members mean nothing without these checks and the two have to change together. None comes first so that the default value of the enum is the harmless one. That has a small downside, since an unassigned variable would read as no obstacle, but it is the usual convention and the method always returns an explicit member.

The opening comment of the file also has to follow. It says that CanExecute runs the chain, which would no longer be accurate, so it now credits FindObstacle and describes CanExecute as the yes/no form. Its remark that OnExecuteAsync does not repeat the checks remains correct, and I leave execution alone: the goal here is to explain availability, not to alter what happens once the command runs.

Tests should cover each member once: null and empty lists, two elements, both permission refusals, a color-quality preview in both job-type outcomes, and another kind of element with and without a MainViewModel. Each case should assert the member and also that CanExecute is true only for None. One more case should pass null and check the exception and its parameter name through both methods. A color-quality preview with a null MainViewModel and a startable job type deserves its own case, as it is the combination a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a single selected preview element may be opened, then opens it through the
- * opening service. CanExecute runs a fixed chain of checks: selection size, brand-edit permission,
+ * opening service. FindObstacle runs a fixed chain of checks: selection size, brand-edit permission,
  * color-quality-template permission, job-type rules for color-quality previews, and the presence
- * of a main view model. OnExecuteAsync does not repeat these checks. It takes the first element
+ * of a main view model, and it names the first check that fails. CanExecute is the yes/no form of
+ * the same answer. OnExecuteAsync does not repeat these checks. It takes the first element
  * and passes it, together with the main view model, folder type and cancellation token, to
  * IOpeningService.OpenElementAsync, and it returns that call's result unchanged.
  */
@@ -20,6 +21,47 @@
 using Selratia.Framework.Attributes;
 
 namespace Selratia.Ui.Commands;
+
+/// <summary>
+///     The condition that prevents <see cref="OpenElementCommand" /> from opening a selection.
+/// </summary>
+public enum OpenElementObstacle
+{
+    /// <summary>
+    ///     Nothing stands in the way; the element can be opened.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     The element list is null or empty.
+    /// </summary>
+    NoElementSelected,
+
+    /// <summary>
+    ///     More than one element is selected.
+    /// </summary>
+    SeveralElementsSelected,
+
+    /// <summary>
+    ///     The user may not edit brands.
+    /// </summary>
+    MissingBrandPermission,
+
+    /// <summary>
+    ///     The user may not edit color quality templates.
+    /// </summary>
+    MissingColorQualityTemplatePermission,
+
+    /// <summary>
+    ///     The job type of the color-quality preview cannot be started.
+    /// </summary>
+    JobTypeNotStartable,
+
+    /// <summary>
+    ///     There is no main view model to open the element in.
+    /// </summary>
+    MissingMainViewModel
+}
 
 /// <summary>
 ///     Open Element.
@@ -59,8 +101,20 @@
 
     /// <inheritdoc />
     public bool CanExecute(OpenPreviewElementsCommandParameters contextMenuParameters)
+        => FindObstacle(contextMenuParameters) == OpenElementObstacle.None;
+
+    /// <summary>
+    ///     Tells which condition, if any, prevents the selection from being opened. The checks run
+    ///     in a fixed order and only the first one that fails is reported.
+    /// </summary>
+    /// <param name="contextMenuParameters">The selection and the context it would be opened in.</param>
+    /// <returns>
+    ///     The first obstacle found, or <see cref="OpenElementObstacle.None" /> if
+    ///     <see cref="CanExecute" /> is true for the same parameters.
+    /// </returns>
+    public OpenElementObstacle FindObstacle(OpenPreviewElementsCommandParameters contextMenuParameters)
     {
-        // A null parameter object throws, whereas a null or empty element list only returns false.
+        // A null parameter object throws, whereas a null or empty element list is only reported.
         if (contextMenuParameters == null)
         {
             throw new ArgumentNullException(nameof(contextMenuParameters));
@@ -69,17 +123,17 @@
         if (contextMenuParameters.Elements == null || contextMenuParameters.Elements.Count == 0)
         {
             Logger.Debug("No element selected.");
-            return false;
+            return OpenElementObstacle.NoElementSelected;
         }
 
-        // A selection of two elements, for example, logs the count 2 and returns false; only one
+        // A selection of two elements, for example, logs the count 2 and is reported; only one
         // element at a time passes.
         if (contextMenuParameters.Elements.Count != 1)
         {
             Logger.DebugFormat(
                 "Currently only one element can be opened at once, but found {0}.",
                 contextMenuParameters.Elements.Count);
-            return false;
+            return OpenElementObstacle.SeveralElementsSelected;
         }
 
         // The brand check reuses the permissions of the edit-brand command, so opening a brand
@@ -89,7 +143,7 @@
                 ColibriCommandType.EditBrandAndDesignCommand.Permissions))
         {
             Logger.Debug("No permission to edit brand.");
-            return false;
+            return OpenElementObstacle.MissingBrandPermission;
         }
 
         // This check depends on the folder type, not on the element type, so it applies to any
@@ -99,14 +153,16 @@
                 ColibriCommandType.EditColorQualityTemplateColibriCommand.Permissions))
         {
             Logger.Debug("No permission to open color quality template.");
-            return false;
+            return OpenElementObstacle.MissingColorQualityTemplatePermission;
         }
 
         // A color-quality preview returns here with the job-type result, so the MainViewModel
         // check below applies only to other element types.
         if (contextMenuParameters.Elements.First() is IPreviewColorQuality previewColorQuality)
         {
-            return objectFactory.Create<PermissionCheck>().JobTypeCanBeStarted(previewColorQuality);
+            return objectFactory.Create<PermissionCheck>().JobTypeCanBeStarted(previewColorQuality)
+                ? OpenElementObstacle.None
+                : OpenElementObstacle.JobTypeNotStartable;
         }
 
         // Reached only for elements that are not color-quality previews and have passed the
@@ -114,10 +170,10 @@
         if (contextMenuParameters.MainViewModel == null)
         {
             Logger.Debug("No MainViewModel available.");
-            return false;
+            return OpenElementObstacle.MissingMainViewModel;
         }
 
-        return true;
+        return OpenElementObstacle.None;
     }
 
     /// <inheritdoc />
